The Windows 11 menu toggle only looks at the current user's copy of the shell override key. Windows merges the per-user and machine-wide class registrations, so an override under HKLM also takes effect when the user has none. Today the tool then reports the compact menu although Explorer shows the classic one. Turning the compact menu "on" claims success while nothing changes. The status should reflect a machine-wide override. The tool should refuse any change it cannot make effective, and it should still write only the per-user key.

GetStatus first checks the build number. It then opens HKCU through OpenUserHive and looks for the CLSID key under Software\Classes. If that key is missing, it returns Compact with CanChange true. If the key exists, it inspects InprocServer32: a missing server key is Conflict, an empty or non-string default is ClassicForced with CanChange true, and any other string is CustomForced. SetCompactModeAsync trusts CanChange, takes the snapshot, then either deletes the user CLSID key tree or writes the empty InprocServer32. It verifies the result by calling GetStatus again.

The gap is that Explorer does not read HKCU\Software\Classes alone. It reads the merged classes view, where HKLM\Software\Classes also contributes. Per-user entries win where both exist. Where the user has nothing, the machine entry applies. The method only ever looks at the user hive for the override, so a machine-wide InprocServer32 under the same CLSID is invisible to it.

Take the case where the user key is absent and HKLM has InprocServer32 with an empty default. Today GetStatus returns Compact and true, with the message that the default compact menu is in use. Explorer shows the classic menu, though. If the user calls SetCompactModeAsync(true), DeleteSubKeyTree runs with throwOnMissingSubKey false and removes nothing. Verification reads Compact again and the call reports that the compact menu is on. Nothing changes on screen. Under the new code, the same registry state yields ClassicForced with CanChange false. The message says a machine-wide override forces the classic menu and that this tool only writes per-user settings. So SetCompactModeAsync returns failure before writing a backup.

Now take a user key with an empty InprocServer32 while HKLM carries the same override. Today this is ClassicForced with CanChange true. Enabling deletes the user key, verification again sees Compact and reports success, and the machine override keeps the classic menu. The new code still reports ClassicForced, because that is the effective state either way. CanChange becomes false and the message explains that removing the user setting cannot bring the compact menu back. The merge also gives the user value precedence, so a user override that is already in place is still classified by itself. That is why the CustomForced and Conflict branches for the user key stay as they are.

When the user has no key and HKLM's InprocServer32 has a non-empty string, the effective registration is some other component's. I report that as CustomForced with CanChange false and a message naming the machine-wide scope. A machine CLSID key without InprocServer32 does not create an override. I treat it as absent and fall through to Compact, so a stray empty key in HKLM does not lock the feature. For the empty-value test I mirror the existing user logic: a missing or non-string default counts as empty, the same as the `as string` plus IsNullOrEmpty check used for the user key.

I considered letting the tool delete or rewrite the HKLM key as well. That needs elevation and affects every account on the machine. The backup also records MenuScope.CurrentUser and the per-user path, so a machine change would not be restorable through the same snapshot. Reporting it and refusing keeps the tool's footprint where it is. I also considered adding a new mode value. The mode enum lives elsewhere and the form probably maps modes to the checkbox state. Reusing ClassicForced and CustomForced with CanChange false describes the effective menu accurately and needs nothing new outside this class.

For reading the machine side I add a small helper that opens HKLM and looks for ServerPath. It returns null when there is no machine InprocServer32 and otherwise the default value, with an empty string standing in for a missing or non-string value. ServerPath is relative, beginning with Software\Classes, so it resolves the same under either hive. OpenUserHive becomes OpenHive, which takes the hive. It keeps the same view choice, because HKLM\Software\Classes\CLSID is redirected for 32-bit processes exactly as the comment describes for Explorer's own reads. Both existing call sites switch to OpenHive with RegistryHive.CurrentUser. Their behaviour does not change, and the method is private, so no caller depends on the old name.

SetCompactModeAsync needs no logic change. It already refuses when CanChange is false and returns status.Message, so the new refusals flow through it untouched. Its verification also goes through GetStatus, so the machine check is part of the read-back too. I extend its doc comment to say that only the per-user key is written and a machine-wide override blocks the change. The GetStatus summary and the header comment also gain a sentence about the HKLM copy. Otherwise the header would still imply that the absence of the user key alone means the compact menu.

The build check still reads Registry.LocalMachine directly. That key is not redirected, and leaving it alone keeps the Unsupported path exactly as it is.

The existing test sequence creates state only in the user hive on a machine with no HKLM override. Compact, ClassicForced, the round trip, Conflict, CustomForced and Unsupported therefore keep their current results. The round trip also re-reads the machine hive, so on an ordinary machine it still ends in Compact. New tests should pin down three cases. With only an HKLM override holding an empty default, the mode is ClassicForced, CanChange is false, and enabling fails without touching the user key. With both hives carrying the empty override, the mode is ClassicForced, CanChange is false, and enabling also fails. With an HKLM server pointing at a DLL path, the mode is CustomForced. An HKLM CLSID key without InprocServer32 should still yield Compact with CanChange true.

Callers see the difference only on machines with an HKLM override. There, the status message and CanChange differ, and the form's checkbox is probably disabled by the existing CanChange check.

@@ -2,7 +2,8 @@
  * Reads and switches the Windows 11 compact context menu through the known per-user override: an
  * InprocServer32 key with an empty default value under one shell CLSID makes Explorer show the
  * classic full menu, and without that CLSID key Windows 11 shows its compact menu. A snapshot of
- * the CLSID key is saved before every change.
+ * the CLSID key is saved before every change. Explorer merges per-user and machine-wide classes, so a
+ * copy of the override under HKLM also applies when the user has none; it is reported, never written.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,7 @@
 
     /// <summary>
     /// The Windows build is read from the registry rather than from the process's OS version.
+    /// When a machine-wide override decides the effective menu, the status is reported as read-only.
     /// </summary>
     public Windows11ContextMenuStatus GetStatus()
     {
@@ -35,23 +37,35 @@
                 return new Windows11ContextMenuStatus(Windows11ContextMenuMode.Unsupported, false, "当前系统不是 Windows 11，无需调整折叠式右键菜单。");
         }
 
-        using var baseKey = OpenUserHive();
+        using var baseKey = OpenHive(RegistryHive.CurrentUser);
         using var clsidKey = baseKey.OpenSubKey(ClsidPath, writable: false);
         if (clsidKey is null)
-            return new Windows11ContextMenuStatus(Windows11ContextMenuMode.Compact, true, "当前使用 Windows 11 默认的折叠式右键菜单，旧扩展位于“显示更多选项”中。");
+        {
+            var machineServer = ReadMachineServerValue();
+            if (machineServer is null)
+                return new Windows11ContextMenuStatus(Windows11ContextMenuMode.Compact, true, "当前使用 Windows 11 默认的折叠式右键菜单，旧扩展位于“显示更多选项”中。");
+
+            return machineServer.Length == 0
+                ? new Windows11ContextMenuStatus(Windows11ContextMenuMode.ClassicForced, false, "本机所有用户范围已设置兼容性注册项，当前显示经典完整右键菜单；本工具只修改当前用户设置，不会改动。")
+                : new Windows11ContextMenuStatus(Windows11ContextMenuMode.CustomForced, false, "本机所有用户范围的注册项指向其他程序的组件，可能由其他软件设置，本工具不会覆盖。");
+        }
 
         using var serverKey = clsidKey.OpenSubKey("InprocServer32", writable: false);
         if (serverKey is null)
             return new Windows11ContextMenuStatus(Windows11ContextMenuMode.Conflict, false, "兼容性注册项存在但缺少 InprocServer32，状态不明确，本工具不会修改。");
 
-        return string.IsNullOrEmpty(serverKey.GetValue(null) as string)
+        if (!string.IsNullOrEmpty(serverKey.GetValue(null) as string))
+            return new Windows11ContextMenuStatus(Windows11ContextMenuMode.CustomForced, false, "该注册项指向其他程序的组件，可能由其他软件设置，本工具不会覆盖。");
+
+        return ReadMachineServerValue() is null
             ? new Windows11ContextMenuStatus(Windows11ContextMenuMode.ClassicForced, true, "当前已通过兼容性注册项显示经典完整右键菜单。")
-            : new Windows11ContextMenuStatus(Windows11ContextMenuMode.CustomForced, false, "该注册项指向其他程序的组件，可能由其他软件设置，本工具不会覆盖。");
+            : new Windows11ContextMenuStatus(Windows11ContextMenuMode.ClassicForced, false, "当前用户已设置经典完整右键菜单，但本机所有用户范围也存在该兼容性注册项，仅删除当前用户设置无法恢复折叠式菜单，本工具不会修改。");
     }
 
     /// <summary>
     /// enable deletes the CLSID key; disabling writes InprocServer32 with an empty default value.
-    /// The result is read back through GetStatus.
+    /// The result is read back through GetStatus. Only the per-user key is ever written; a machine-wide
+    /// override makes GetStatus report CanChange as false, so the change is refused before any backup.
     /// </summary>
     public async Task<MutationResult> SetCompactModeAsync(bool enable, CancellationToken cancellationToken)
     {
@@ -59,7 +73,7 @@
         if (!status.CanChange)
             return new MutationResult(false, status.Message);
 
-        using var baseKey = OpenUserHive();
+        using var baseKey = OpenHive(RegistryHive.CurrentUser);
         RegistryKeySnapshot before;
         using (var clsidKey = baseKey.OpenSubKey(ClsidPath, writable: false))
             before = clsidKey is null ? new RegistryKeySnapshot() : RegistrySnapshotCodec.Capture(clsidKey);
@@ -98,10 +112,22 @@
     }
 
     /// <summary>
+    /// Returns null when HKLM has no InprocServer32 under the CLSID; otherwise its default value,
+    /// with a missing or non-string value read as empty, as for the per-user key.
+    /// </summary>
+    private static string? ReadMachineServerValue()
+    {
+        using var machineKey = OpenHive(RegistryHive.LocalMachine);
+        using var serverKey = machineKey.OpenSubKey(ServerPath, writable: false);
+        return serverKey is null ? null : serverKey.GetValue(null) as string ?? string.Empty;
+    }
+
+    /// <summary>
     /// Explorer reads the 64-bit view on a 64-bit system, whatever this process's bitness.
+    /// HKLM classes are redirected for 32-bit processes, so the machine hive needs the same view.
     /// </summary>
-    private static RegistryKey OpenUserHive() =>
+    private static RegistryKey OpenHive(RegistryHive hive) =>
         RegistryKey.OpenBaseKey(
-            RegistryHive.CurrentUser,
+            hive,
             Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default);
 }
